When the directory sync subscription cannot be set up, the connector raises a visible exception event for the first failure only. Every later failed attempt reaches just the log and directory health, so a long outage, or a new one days later, is easy to miss.

Let whoever creates the worker optionally choose a reminder interval. While attempts keep failing, a visible event should be raised again once that much time has passed since the last one, saying how many attempts failed meanwhile. Zero means every failure; a negative interval is rejected. Without an interval, behaviour stays as today.

The catch path in the subscription loop increments _retryCount, marks the directory as not subscribed, logs the error with the wait before the next attempt, and then decides whether to tell the connector. That decision is a single test, retryCount <= 1. When it holds, a VisibleException event is published with the error message; when it does not, nothing is published at all. The loop then waits for NextRetry and tries again until the stop event is signaled.

The comment beside that test calls this an extremely critical error, yet the operator gets exactly one chance to notice it. Once the count has passed one, an outage that lasts a weekend looks the same in the visible events as one that healed after a single retry. The log keeps growing, but a visible event is the channel meant for people who are not reading the log.

There is a second side to the same gap. The count is a running total of failures and not a count for the current outage, at least as far as this catch path goes, since it only ever increments there. If the worker fails once at startup, then polls happily for two days, then loses the directory, the new failure arrives as number two and stays silent. Whether the base worker ever lowers the count still has to be checked, but nothing in this path does.

The obvious fix would be to reset _retryCount after a healthy stretch. I do not want that. The count belongs to the base worker and probably feeds NextRetry, so touching it could change the retry rhythm. It would also need a reliable signal that the subscription had been healthy, and it would do nothing for one long uninterrupted outage, which is the worse case.

Another candidate is to publish on every Nth failure by taking the count modulo some number. That is less code, but its meaning depends on how long NextRetry is, and if the wait grows with the count, the reminders drift further apart just as the outage becomes more serious. An interval in time is what an operator can reason about, so I measure the time since the last visible report and leave the retry count alone.

Measuring from the last visible report, and not from the start of an outage, also covers the second case without any health detection. After two quiet days the interval has long passed, so the first new failure is reported straight away. The worker never has to know whether the outage is old or new. For the same reason the wording of the repeat must not claim that the directory is still down since the first event; it only states how many attempts failed since the last visible report and how long ago that was, which is true in both situations.

I use a Stopwatch for this and not DateTime.Now. A connector service can live through daylight saving shifts and clock corrections, and a wall-clock difference could then fire a reminder an hour early or hold one back. That requires the System.Diagnostics import. The stopwatch starts when the worker is constructed, so there is always a defined elapsed time even if the count were to reach the catch block already above one.

The option arrives as a last, optional constructor argument with a null default. ConnectorController constructs the worker with eight positional arguments ending in the organisational-unit callback, and that call keeps compiling and leaves reminders off. With no interval the reminder check answers false, so the only visible event is the one for a retry count of one or less, with the same text as before.

Take an interval of thirty minutes and suppose each retry comes about five minutes after the previous one. Under the present condition, failure one is published and failures two, three and onward never are, however long it lasts. With the interval, failure one is published unchanged, failures two to six fall inside the thirty minutes and stay quiet, and failure seven, at thirty minutes or slightly later, is published with the usual message followed by a note of 6 failed attempts since the last visible report roughly 1800 seconds ago. The counter and the stopwatch then start over.

Take the other case: one failure at startup, two days of polling, then a failure with a retry count of two. Today that yields no visible event because two is not less than or equal to one. With the same thirty-minute interval the elapsed time is around 172800 seconds, so the event goes out at once and reports a single failed attempt, the current one. The count includes the failure being reported because it is raised right beside the retry count, before the decision is made.

The bounds deserve a clear rule. Zero is meaningful: elapsed time is always at least zero, so every failed attempt becomes visible, which may suit someone diagnosing a setup. A negative value has no sensible reading and would silently act like zero, so the constructor throws ArgumentOutOfRangeException for it. An interval shorter than the retry wait simply means every attempt is reported, because the check happens only when an attempt fails. I do not add a timer to fire between attempts, since without a fresh failure there is nothing new to say, and the documentation on the constructor says as much.

Ordering matters in one small respect. The counter and stopwatch are restarted only after Publish returns, so a report that throws is not recorded as delivered. Such an exception still leaves the catch block as it does now. I also keep the plain message going to directory health and the log, and append the reminder detail only to the repeated visible event, so nothing that reads those other channels sees different text. No locking is needed as long as a single thread runs the subscription loop, which is probably how the base worker drives it.

The decision moves out of the catch block into a small private method, with one helper for whether a reminder is due. The comment that says the first-failure test alone controls publishing would become false, so it goes away with the block, and the class summary gains a sentence on the repeat. The catch block ends up shorter, with the existing log line and wait untouched around it.

A test should pin down four things with a directory that always fails and a recording event service. Without an interval, several failures give exactly one visible event with the unchanged text. With zero, every failure gives one, and each repeat reports one failed attempt. With a long interval, only the first is published within a short run. A negative interval throws from the constructor. A short positive interval is worth covering too, to see the counter start over after a reminder, though its assertions should allow for timing and check the count against the failures seen, not an exact number of seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.DirectoryServices.Protocols;
@@ -11,7 +12,8 @@
 namespace AldaNex.Enterprise.Connector.Workers
 {
     /// <summary>
-    /// Monitors the directory for changes.
+    /// Monitors the directory for changes. A failure to subscribe is published as a visible event
+    /// the first time, and again at a chosen interval if the creator of the worker asks for it.
     /// </summary>
     public class DirectorySyncDirCookieWorker : DirectoryChangeNotificationWorker
     {
@@ -21,7 +23,30 @@
         /// </summary>
         static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(DirectorySyncDirCookieWorker));
 
+        /// <summary>
+        /// Minimum time between two visible failure events, or null to publish only the first failure.
+        /// </summary>
+        private readonly TimeSpan? _failureReminderInterval;
+
+        /// <summary>
+        /// Time since the last visible failure event, or since construction if there was none.
+        /// A stopwatch is used so that changes of the system clock do not matter.
+        /// </summary>
+        private Stopwatch _sinceVisibleReport = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Number of failed attempts since the last visible failure event.
+        /// </summary>
+        private int _failuresSinceVisibleReport;
+
         #region Constructor
+        /// <summary>
+        /// Creates the worker. When <paramref name="failureReminderInterval"/> is given, a failed
+        /// attempt is published as a visible event again once that much time has passed since the
+        /// last one. This is checked only when an attempt fails, so reminders are never closer
+        /// together than the attempts themselves. Zero publishes every failure, and null publishes
+        /// only the first one.
+        /// </summary>
         public DirectorySyncDirCookieWorker(Configuration config,
             DirectoryService directory,
             IConnectorEventService eventService,
@@ -29,9 +54,16 @@
             ISyncUserAccountQueue userQueue,
             IGroupRepository groupRepository,
             Action<SyncUserAccount> managerGuidForSyncQueueEntry,
-            Action onOUAdded = null)
+            Action onOUAdded = null,
+            TimeSpan? failureReminderInterval = null)
             : base(config, directory, eventService, userRepository, userQueue, groupRepository, managerGuidForSyncQueueEntry, onOUAdded)
         {
+            if (failureReminderInterval.HasValue && failureReminderInterval.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("failureReminderInterval", "The failure reminder interval must not be negative.");
+            }
+
+            _failureReminderInterval = failureReminderInterval;
         }
         #endregion
 
@@ -79,6 +111,9 @@
                     // increment the retry count
                     int retryCount = Interlocked.Increment(ref _retryCount);
 
+                    // count this failure towards the next visible report
+                    _failuresSinceVisibleReport++;
+
                     // set the directory status state
                     _directoryHealth.ADEventStatus.subscribed = false;
                     // The failure counter grows on every failed attempt, not once per outage.
@@ -95,14 +130,9 @@
                     _logger.Error(String.Format("{0}. Will retry in {1} seconds...\r\n{2}", msg, NextRetry.TotalSeconds, ex));
 
                     // report failure to connector, using a visible exception for the first
-                    // failure as this is an extremely critical error
-                    if (retryCount <= 1)
-                    {
-                        // Only this condition controls when failures are published as a visible
-                        // event. Every other failure is only logged and reported to directory
-                        // health.
-                        _eventService.Publish(ConnectorEventType.VisibleException, msg, null);
-                    }
+                    // failure and for any reminder that is due, as this is an extremely
+                    // critical error
+                    PublishVisibleFailure(retryCount, msg);
                 }
             }
             while (!_stopEvent.WaitOne(this.NextRetry));
@@ -135,6 +165,45 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Publishes a failed attempt as a visible event if it is the first failure or if a
+        /// reminder is due. Any other failure is only logged and reported to directory health.
+        /// </summary>
+        private void PublishVisibleFailure(int retryCount, string msg)
+        {
+            bool isFirstFailure = retryCount <= 1;
+
+            if (!isFirstFailure && !IsFailureReminderDue())
+            {
+                return;
+            }
+
+            string eventMessage = msg;
+            if (!isFirstFailure)
+            {
+                // tell how much went unseen since the last visible event
+                eventMessage = String.Format("{0} ({1} failed attempt(s) since the last visible report {2:F0} seconds ago)",
+                    msg, _failuresSinceVisibleReport, _sinceVisibleReport.Elapsed.TotalSeconds);
+            }
+
+            _eventService.Publish(ConnectorEventType.VisibleException, eventMessage, null);
+
+            // start over only after the event has been published
+            _failuresSinceVisibleReport = 0;
+            _sinceVisibleReport = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Tells whether reminders are wanted and enough time has passed since the last visible event.
+        /// </summary>
+        private bool IsFailureReminderDue()
+        {
+            return _failureReminderInterval.HasValue
+                && _sinceVisibleReport.Elapsed >= _failureReminderInterval.Value;
+        }
+        #endregion
+
         #region Destructor
         /// <summary>
         /// Finalizer path: passes false so only unmanaged cleanup in the base Dispose runs.
